Selecting temperature loads by node name does the full name match again for every candidate load, even when many loads sit on the same node. A model with many load cases repeats each node name many times, so most of that work gives an answer already worked out in the same selection. Please make the selection do the name match only once for each distinct node name while the entered name stays the same. The loads selected must be exactly those selected today, including after the user enters another name and selects again.

CompareParametersIn is the hot path of this form, because it runs for each candidate load. Today it casts both arguments, reads the two Node values and hands them to IsMatched together with searchType, and it does this from scratch on every call. Nothing learned from one candidate helps with the next.

That is wasteful because of what is being selected. The criterion looks only at the node name, while the candidates are loads, and several loads can sit on one node, typically one per load case. Within one selection the target's Node and searchType are settled by SetParametersIn, so the candidate's node name is the only input that varies. Two loads with the same name therefore ask IsMatched exactly the same question.

Take four candidates on nodes N10, N10, N25 and N10, with one entered name. The present lines call IsMatched four times, three of them with identical arguments. With the new lines the first N10 and the N25 reach IsMatched, and the second and third N10 get the stored answer. That is two calls instead of four, with the same four results in the same order. With fifty load cases on every node, the number of matches falls to one fiftieth.

So I keep the answers in a dictionary from node name to bool and consult it before matching. A cheaper variant would remember only the previous candidate's name, but that helps only when loads on one node come next to each other. If the candidates are ordered by load case, which is quite possible, the names cycle through all nodes and the previous one never repeats. A dictionary works for either order, and it holds no more entries than there are distinct node names.

I also consider skipping IsMatched for simple cases, such as comparing the strings directly when they look equal. I reject that, because it would mean restating here what each search type means, and that knowledge belongs with GetSearchType and IsMatched. Any difference in case handling or wildcards would silently change which loads are picked. Leaving IsMatched as the only judge keeps the results the same by construction.

This relies on IsMatched giving the same answer for the same three arguments. Its signature, two names and a search type, suggests so, and it is probably a plain text comparison, but it still has to be checked before this goes in. Reading Node from a NodalTemperature into a string local is also an inference, though a mild one, since SetParametersIn already assigns the combo's text to the target's Node.

The main risk is a stale answer. If the user selects with one name and then enters another, answers from the first name must not leak into the second run. SetParametersIn is the only place here that assigns searchType, so it discards everything stored right after GetSearchType has run. It has to be after, because the node goes in by reference and may be rewritten, and the pattern I record must be the rewritten one that later comparisons see.

Clearing there is not quite enough. CompareParametersIn receives the target as an argument, and today it honours whatever Node that target carries, even if it is not the object SetParametersIn filled. I keep that by recording the name the stored answers were worked out against and dropping them when a target arrives with a different one. For instance, if N10 is first compared with a target on N10 and then, without another SetParametersIn, with a target on N25, the present lines run IsMatched afresh, and the new lines also do so because the store has just been emptied. In the normal case that check is a comparison of a string with itself, which costs next to nothing.

A candidate may have a null Node. The present lines simply pass it to IsMatched, whatever that does with it. A dictionary refuses a null key, so the new lines send a null name straight to IsMatched and store nothing. The casts stay in the same order, candidate first and target second, so a wrong type still throws as it does now. If IsMatched itself throws, nothing is stored, because the answer is added only after the call returns.

Names are keyed with an ordinal comparer. If IsMatched turns out to ignore case, n10 and N10 each get their own entry with the same answer, which costs one extra match and nothing else. If it respects case, a looser key would give one name the other's answer, so ordinal is the only safe choice.

The cost falls on models where every node carries a single load. There each name is new, so each candidate pays for a lookup and an insertion on top of the match. I accept that, since the entries are small and the long lists come from repeated load cases, but it is worth measuring both shapes of model, as the gain depends on how much work IsMatched really does. FrmSelectNodalTemperatures creates this form with no arguments, and that still works because the new state is set up in field initialisers. Two of the existing comments say that every comparison uses the stored search type, which stops being true, so I reword them.

A test should run a list with repeated node names through SetParametersIn and CompareParametersIn and check every answer against a direct IsMatched call. It should then repeat the run with a second entered name on the same form, so that a stale answer would show. Further cases are a target whose Node changes without a new SetParametersIn call, two names that differ only in case, and a candidate whose Node is null.

@@ -2,9 +2,13 @@
  * Selects nodal temperature loads by the node they sit on. Init fills the combo from the screen's
  * node names, then base initialisation runs. SetParametersIn copies the combo text into the
  * target's Node and stores the search type derived from it in a field. CompareParametersIn then
- * reads that field for each candidate, so SetParametersIn must run before any comparison.
+ * matches each candidate with that field, so SetParametersIn must run before any comparison.
+ * Several loads can sit on one node, so the name match is done once for each distinct node name
+ * and its verdict is reused for the other loads on that node. The verdicts are dropped whenever
+ * SetParametersIn runs or a target with another node name is passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using com.solvetix.CapView.DB.Objects;
@@ -21,10 +25,21 @@
 		private System.Windows.Forms.ComboBox cmbNodeName;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Written by SetParametersIn and read by every later CompareParametersIn call; a negative
-		/// value marks a text that gave no criterion.
+		/// Written by SetParametersIn and used by later CompareParametersIn calls whenever a node
+		/// name has to be matched; a negative value marks a text that gave no criterion.
 		/// </summary>
 		private int searchType;
+		/// <summary>
+		/// Verdict of IsMatched for each candidate node name met so far. Valid only for the
+		/// current searchType and verdictPattern. The keys are ordinal, so names that differ only
+		/// in case are matched separately.
+		/// </summary>
+		private readonly Dictionary<string, bool> nodeVerdicts =
+			new Dictionary<string, bool>(StringComparer.Ordinal);
+		/// <summary>
+		/// The target's node name that the entries of nodeVerdicts were matched against.
+		/// </summary>
+		private string verdictPattern;
 
 		public SelectNodalTempNode()
 		{
@@ -118,6 +133,9 @@
 			// The node is passed by reference, so GetSearchType may rewrite target.Node as well as
 			// returning the search type.
 			searchType = GetSearchType(ref target.Node);
+			// Verdicts of an earlier selection do not hold for the new search type. This comes
+			// after GetSearchType so that the node name is recorded as the comparisons will see it.
+			ResetVerdicts(target.Node);
 			return searchType >= 0;
 		}
 
@@ -126,10 +144,46 @@
 		/// </summary>
 		public override bool CompareParametersIn(DrNodalTemperature target, DrNodalTemperature nf)
 		{
-			// The candidate's node is passed first and the target's node second, matched with the
-			// search type saved by the last SetParametersIn call.
-			return 
-				IsMatched(((NodalTemperature)nf).Node, ((NodalTemperature)target).Node, searchType);
+			string node = ((NodalTemperature)nf).Node;
+			string pattern = ((NodalTemperature)target).Node;
+
+			// The target need not be the one SetParametersIn filled, so its node name is checked
+			// before any stored verdict is trusted.
+			if (pattern != verdictPattern)
+			{
+				ResetVerdicts(pattern);
+			}
+			return GetNodeVerdict(node, pattern);
+		}
+
+		/// <summary>
+		/// Forgets all stored verdicts and records the node name the next ones are matched against.
+		/// </summary>
+		private void ResetVerdicts(string pattern)
+		{
+			nodeVerdicts.Clear();
+			verdictPattern = pattern;
+		}
+
+		/// <summary>
+		/// Matches a candidate's node name, calling IsMatched only for a name not met before.
+		/// </summary>
+		private bool GetNodeVerdict(string node, string pattern)
+		{
+			// A null name cannot be a key, so it is matched every time.
+			if (node == null)
+			{
+				return IsMatched(node, pattern, searchType);
+			}
+
+			bool matched;
+			if (!nodeVerdicts.TryGetValue(node, out matched))
+			{
+				// The candidate's node is passed first and the target's node second.
+				matched = IsMatched(node, pattern, searchType);
+				nodeVerdicts.Add(node, matched);
+			}
+			return matched;
 		}
 
         private void cmbNodeName_SelectedIndexChanged(object sender, EventArgs e)
